Every column in the REPORT_LINE layout spells its name twice, once as the list key and once inside the definition, and repeats by hand a numeric code that only restates what kind of column it is. A slip in either compiles cleanly and leaves a layout that quietly disagrees with itself. Rework the column declarations so that each name is written once and the code that belongs to a kind of column is stated in one place. All nineteen columns must keep exactly the keys, types, codes, key markers and sizes they have now, so callers notice nothing.

The layout is a static sorted list, filled by nineteen statements that each add a key and a new FieldObjectDefinition. Every statement carries six pieces of information: the key, the column name, the CLR type, a numeric code, a boolean and a final number. Only some of them are real choices. The column name is always the same text as the key, and the code always follows from the sort of column being declared.

That repetition is the weakness. Suppose someone copies the SECTION_BREAK entry to make SECTION_TITLE and corrects the key but not the name inside the definition. The list then holds a definition under SECTION_TITLE that calls itself SECTION_BREAK. The compiler accepts it and Add accepts it, because the key is still unique. The disagreement surfaces only later, wherever something reads the name from the definition instead of from the key.

The numeric code has the same trouble. The comment beside the entries has to explain the rule in words: String entries whose last argument is 1 pass 3, other String entries pass 22, and Decimal entries pass 13. A rule that a comment must describe and every line must obey by hand is better held by code. Today nothing stops an entry from pairing typeof(System.Decimal) with 22, and since 22 is also the last argument of every Decimal entry, that particular swap is easy to make and hard to spot.

Reading the nineteen entries against that rule, I find exactly three shapes. Eleven are ordinary String columns with code 22 and a size of their own. Five are String columns with code 3 and size 1: TYPE, SECTION_BREAK, SEND_DATA, SHOW_TRANSACTIONS and ADD_LINE_ABOVE_TTL. Three are Decimal columns with code 13 and size 22: LINE_NO, EXPLODE_TO_LEVEL and PRINT_CODE. No entry falls outside these, so three small private methods cover the layout without a special case.

Each method takes the name once and uses it for both the key and the definition. AddStringColumn also takes the key marker and the size, because both vary among its columns. AddDecimalColumn takes the key marker but no size, since all three Decimal entries use 22. AddSingleCharColumn takes only the name, because all five of its columns are unmarked and have size 1. A parameter that never varies would bring back the kind of hand-copied value I want to remove.

I consider named constants for 3, 13 and 22 instead. They would make the numbers more readable, but each entry would still have to choose the right constant to go with its CLR type, and the name would still be written twice. A single method that works out the code from the type and size is another possibility. It would hide the rule in a condition and would silently change the code of any later ordinary String column that happened to have size 1. Letting the declaration say which sort of column it is keeps that decision visible.

LINE_NO shows that the result holds. At present its key is LINE_NO and its definition receives LINE_NO, System.Decimal, 13, true and 22. Declared as AddDecimalColumn("LINE_NO", true), it reaches the same constructor with the same five values, and the key is the same string. For ALTERNATE_DESCR, the present values are System.String, 22, false and 80; AddStringColumn with false and 80 supplies those again.

The uneven sizes have to survive as they are. SITE_ID_RANGE has 255 while ACCOUNT_ID_RANGE and the five array columns have 250, and the existing comment points out that difference. It may look like an inconsistency, but the layout describes a table, so I treat the numbers as facts and not as something to tidy. Because the size is still passed for each ordinary String column, that comment stays accurate where it stands. I also leave the array columns as ordinary String columns, since their declarations have nothing distinctive beyond a shared size.

The comment about the third argument cannot stay where it is, because the declarations will no longer have a visible third argument to explain. What it says moves to the summaries of the three methods, each of which names its own code. The comment above retInit speaks of nineteen Add calls, which would no longer match the text above it, so it should speak of columns. The header comment gains a sentence saying how columns are declared.

The way the list is filled does not change. The methods add directly to the same static ret, in the same sequence, and retInit is still set to true only after the last column. A failure partway through therefore still leaves the earlier entries in place with the flag false. That is a separate matter of how the list is published, and mixing it into this work would blur a change whose whole promise is an identical layout.

One point needs checking when it compiles. The size becomes an int parameter instead of a literal, so the last constructor parameter of FieldObjectDefinition must accept an int variable. It is probably declared as int, given the plain numbers passed now. The methods themselves stay private, so the class offers callers nothing new and takes nothing away.

A useful test reads Fields and checks that there are nineteen entries, then compares each key with the name held by its definition, assuming the definition exposes it. It should also pin the type, code, key marker and size of each column against a written table, with particular attention to REPORT_ID and LINE_NO as the only marked columns and to the 255 on SITE_ID_RANGE. Those values catch both a column declared through the wrong method and a size copied from its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout of REPORT_LINE in the same shape as the other schema classes here: a
  * fixed version, the table name, and a static SortedList filled once under a lock. Its nineteen
- * entries put the two flagged columns, REPORT_ID and LINE_NO, ahead of the rest.
+ * entries put the two flagged columns, REPORT_ID and LINE_NO, ahead of the rest. Each column is
+ * declared by name once, through the private Add method for its kind, which holds the type code.
  */
 using System;
 using System.Collections;
@@ -57,33 +58,30 @@
 						if (!retInit) 
 						{
 							// Primary Keys
-							ret.Add("REPORT_ID", new FieldObjectDefinition("REPORT_ID", typeof(System.String), 22, true, 15));
-							// The third argument follows the CLR type in every entry. String
-							// entries whose last argument is 1 pass 3, other String entries pass
-							// 22, and Decimal entries pass 13.
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
-							ret.Add("ACCOUNT_ID_RANGE", new FieldObjectDefinition("ACCOUNT_ID_RANGE", typeof(System.String), 22, false, 250));
-							ret.Add("ALTERNATE_DESCR", new FieldObjectDefinition("ALTERNATE_DESCR", typeof(System.String), 22, false, 80));
-							ret.Add("EXPLODE_TO_LEVEL", new FieldObjectDefinition("EXPLODE_TO_LEVEL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SITE_ID_RANGE", new FieldObjectDefinition("SITE_ID_RANGE", typeof(System.String), 22, false, 255));
-							ret.Add("SECTION_BREAK", new FieldObjectDefinition("SECTION_BREAK", typeof(System.String), 3, false, 1));
-							ret.Add("SECTION_TITLE", new FieldObjectDefinition("SECTION_TITLE", typeof(System.String), 22, false, 80));
-							ret.Add("PRINT_CODE", new FieldObjectDefinition("PRINT_CODE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SEND_DATA", new FieldObjectDefinition("SEND_DATA", typeof(System.String), 3, false, 1));
+							AddStringColumn("REPORT_ID", true, 15);
+							AddDecimalColumn("LINE_NO", true);
+							AddSingleCharColumn("TYPE");
+							AddStringColumn("ACCOUNT_ID_RANGE", false, 250);
+							AddStringColumn("ALTERNATE_DESCR", false, 80);
+							AddDecimalColumn("EXPLODE_TO_LEVEL", false);
+							AddStringColumn("SITE_ID_RANGE", false, 255);
+							AddSingleCharColumn("SECTION_BREAK");
+							AddStringColumn("SECTION_TITLE", false, 80);
+							AddDecimalColumn("PRINT_CODE", false);
+							AddSingleCharColumn("SEND_DATA");
 							// The five *_ARRAY entries are plain String entries, each with 250 as
 							// the last argument. Nothing in this class splits them into elements.
 							// SITE_ID_RANGE above passes 255 where ACCOUNT_ID_RANGE passes 250.
-							ret.Add("BEGIN_PERIOD_ARRAY", new FieldObjectDefinition("BEGIN_PERIOD_ARRAY", typeof(System.String), 22, false, 250));
-							ret.Add("BEGIN_YEAR_ARRAY", new FieldObjectDefinition("BEGIN_YEAR_ARRAY", typeof(System.String), 22, false, 250));
-							ret.Add("END_PERIOD_ARRAY", new FieldObjectDefinition("END_PERIOD_ARRAY", typeof(System.String), 22, false, 250));
-							ret.Add("END_YEAR_ARRAY", new FieldObjectDefinition("END_YEAR_ARRAY", typeof(System.String), 22, false, 250));
-							ret.Add("PERSISTENT_ARRAY", new FieldObjectDefinition("PERSISTENT_ARRAY", typeof(System.String), 22, false, 250));
-							ret.Add("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(System.String), 3, false, 1));
-							ret.Add("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(System.String), 3, false, 1));
-							ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 22, false, 15));
+							AddStringColumn("BEGIN_PERIOD_ARRAY", false, 250);
+							AddStringColumn("BEGIN_YEAR_ARRAY", false, 250);
+							AddStringColumn("END_PERIOD_ARRAY", false, 250);
+							AddStringColumn("END_YEAR_ARRAY", false, 250);
+							AddStringColumn("PERSISTENT_ARRAY", false, 250);
+							AddSingleCharColumn("SHOW_TRANSACTIONS");
+							AddSingleCharColumn("ADD_LINE_ABOVE_TTL");
+							AddStringColumn("CALENDAR_ID", false, 15);
 
-							// Set only after all nineteen Add calls have returned. If one of them
+							// Set only after all nineteen columns have been added. If adding one
 							// threw, this stays false and the list keeps the entries added before
 							// the failure.
 							retInit = true;
@@ -98,6 +96,30 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Adds a String column of the given size, with type code 22
+		/// </summary>
+		private static void AddStringColumn(string name, bool isPrimaryKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, isPrimaryKey, size));
+		}
+
+		/// <summary>
+		/// Adds a non-key String column of size 1, with type code 3
+		/// </summary>
+		private static void AddSingleCharColumn(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 3, false, 1));
+		}
+
+		/// <summary>
+		/// Adds a Decimal column of size 22, with type code 13
+		/// </summary>
+		private static void AddDecimalColumn(string name, bool isPrimaryKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, isPrimaryKey, 22));
+		}
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
